When a binary document is loaded, its list name table is read but the result is thrown away. Every loaded list gets a random generated name instead, so a list named by the author loses that name on load, and save and reload never gives back the same names.

Loaded lists should carry the name the document stores for them. A list whose stored name is blank or already taken, or whose name table does not match the list table, should keep getting a unique generated name. Saved names must line up one to one with the saved lists.

The loss sits in ReadListNames. It builds a local StringCollection, lets StringTableSerializer.Read fill it from documentState.FIB.ListNames, and returns. Nothing keeps the collection, so the stored names are parsed and then dropped. The only name a loaded list receives is the one assigned in UpdateListType, a prefix followed by a fresh Guid.

The writing side shows that names are meant to survive. WriteListNames collects a name per list and writes a real string table, so the data is already in every saved document. What is missing is the pairing on load. I therefore treat this as completing a feature on the reading side, with no new data in the stream.

The order in Load is the first obstacle. Today it runs ReadLists, ReadListOverrides and ReadListNames, in that sequence. ReadListOverrides adds entries to ListStyleNames, and those entries are list names, which UpdateParaStyles later relies on. If I leave the names last and rename the lists afterwards, those entries go stale and paragraph styles no longer find their list. Patching them afterwards would mean tracking which entry came from which list. Reading the names first is simpler, because each list then has its final name before an override copies it.

Moving that read forward raises the question of where the stream stands. ReadLists sets its own position from the FIB before it reads, so it does not care what ran before it. For the name table I set the position from its FIB offset explicitly, and I skip the read when the recorded length is zero, as ReadLists does for its own table. The name read then does not depend on the overrides having just been read. I expect StringTableSerializer.Read to be content with that, since it receives the same FIB entry, but it is worth checking.

The second question is how a name finds its list. The only link available is position: the first name belongs to the first list in the table, and so on. That is only trustworthy when both tables have the same number of entries. With three lists and two names I cannot tell which list lacks one, and guessing could put a name on the wrong list, which is worse than a generated name. So ReadLists compares the name count with its own 16-bit count and clears the names when they differ. Every list in such a document behaves as it does today.

Position also forces a look at the writer. WriteListNames walks lists by index, while the list headers come from lists.StyleList. The two probably agree in normal use, but nothing in the name writer guarantees it, and until now a mismatch was harmless because nobody used the names. Once they are applied by position, a different order would silently swap names. I take the names from StyleList as well, so the third name written belongs to the third header written. The string table itself keeps its layout.

When no list table is written, because the collection is empty or StyleList is null or empty, the name table should hold no names either. An empty collection already gives that today. A null StyleList beside a non-empty collection would change from a table of orphan names to an empty one, which is the consistent result. StringTableSerializer.Write is still called in every case, so the length recorded for the table still comes from the same place.

Uniqueness needs care, because the Guid is there for a reason: the comment beside it says names stay distinct even when the same document is loaded twice. List styles are found by name, so two lists sharing one could send a paragraph to the wrong list. I gather the names already in the collection before ReadLists appends anything, and a stored name is accepted only if it is not in that set. Accepted names join the set, which also covers duplicates inside a single document.

I compare names without regard to case. Whether FindByName does the same I would have to check, but the cautious choice costs little: a list whose name differs from another only by case falls back to a generated name. The opposite mistake would let two lists answer to one lookup. Blank names, including names made only of spaces, count as no name.

I keep the generated name where it is and let the stored name replace it afterwards. UpdateListType goes on giving every list a safe name, and one small step following it in ReadLists decides whether the document offers something better. The fallback then needs no code of its own: a missing, blank or duplicate name simply leaves the generated one standing. Working out the name first and passing it into UpdateListType would mix the choice of a name with the bulleted or numbered decision for no benefit.

Take a document with three lists whose stored names are "Legal", an empty string and "Legal", loaded into an empty collection. Under the present lines all three end up with the prefix and a new Guid, and "Legal" appears nowhere. Under the new lines the first list is called "Legal", the second keeps its generated name because the stored one is blank, and the third keeps its generated name because "Legal" is taken. If the collection already holds a list called "legal", all three keep generated names.

A second example is a plain save and reload. A list with a generated name is saved under it; today the reload invents another Guid, so the name changes on every pass. With the new behaviour the name read back is the one that was saved. Loading the same document twice into one collection still gives distinct names, because the second pass finds the first pass's names in use. Two separate document models loaded from one file will now share list names, though, so any code that copies lists between documents by name should be checked for relying on them being different.

Damaged documents keep their present treatment. When ReadLevels fails, ReadLists returns before UpdateListType runs, so that list and those after it still receive neither a generated nor a stored name. I leave that alone, since it concerns recovery from bad level data. The constructor is untouched as well, and the document context code that creates the serializer with its font list, writer context, list styles and list overrides needs no change.

Tests should pin down the pairing first: save several lists with distinct names, load them into an empty collection and expect the same names in the same order, with paragraph styles still attached to the right list. Further cases should cover a blank name, a duplicate within the document, a clash with a list already in the collection, a clash that differs only in case, a name table of length zero, and one whose count differs from the list count. In each fallback case the assertion is that the name is non-empty and unique, not that it has a particular text.

@@ -1,8 +1,11 @@
 /*
  * Converts list definitions between the in-memory list collection and a binary document stream.
- * Load reads the list table, the list override table and the list name table at the offsets held
- * in the FIB, then links paragraph styles to the loaded lists. Save writes the same three tables
- * in that order and records each table's offset and length back into the FIB. The list and
+ * Load reads the list name table, the list table and the list override table at the offsets held
+ * in the FIB, then links paragraph styles to the loaded lists. The names are read first so that
+ * each list has its final name before an override refers to it. Save writes the list table, the
+ * list override table and the list name table in that order and records each table's offset and
+ * length back into the FIB. The name table is paired with the list table by position, so the
+ * third name belongs to the third list, and it is ignored when the two counts differ. The list and
  * override tables each hold all their fixed-size headers first and the variable-length level
  * records after them, so both reading and writing run in two passes. The reader, writer and
  * document state are kept in fields for one Load or Save call, and the id map built by ReadLists
@@ -63,6 +66,17 @@
     /// back into paragraph style names and is passed to the character decoder.
     /// </summary>
     Dictionary<string, int> styleNameMapping;
+    /// <summary>
+    /// Only valid during Load; the names from the list name table, in the order of the lists in
+    /// the list table. It is empty when the document has no name table or when the table cannot be
+    /// paired with the list table.
+    /// </summary>
+    StringCollection storedNames;
+    /// <summary>
+    /// Only valid during Load; the names a stored name must not repeat, which are those of the
+    /// lists present before loading and the stored names already given to loaded lists.
+    /// </summary>
+    HashSet<string> usedNames;
 
     internal static bool isDocumentLoaded;
     int indexOffset = 2;
@@ -98,11 +112,14 @@
         this.documentState = documentState;
         this.reader = reader;
 
-        // The order is required: ReadLists fills map, ReadListOverrides uses map to add entries to
+        // The order is required: ReadLists names the lists from storedNames and usedNames, so both
+        // must be filled first, and usedNames must be collected before any list is appended.
+        // ReadLists also fills map, ReadListOverrides uses map to copy the final list names into
         // ListStyleNames, and UpdateParaStyles depends on both ListStyleNames and mapCountToName.
+        ReadListNames();
+        CollectUsedNames();
         ReadLists();
         ReadListOverrides();
-        ReadListNames();
 
         this.UpdateParaStyles();
     }
@@ -184,6 +201,13 @@
         // ReadListStyle, then the level records of every list in the same order.
         reader.BaseStream.Position = (long)documentState.FIB.ListTable.Offset;
         int count = reader.ReadInt16();
+
+        // Names are matched to lists by position only, so with differing counts there is no way to
+        // tell which list a name belongs to. All names are dropped then, and every list keeps its
+        // generated name.
+        if (storedNames.Count != count)
+            storedNames.Clear();
+
         for (int i = 0; i < count; i++)
         {
             // The first pass only creates the list styles with empty levels, because all headers
@@ -205,6 +229,8 @@
                 return;
 
             UpdateListType(listStyle);
+            // This must follow UpdateListType, which always assigns a generated name.
+            ApplyStoredName(listStyle, i);
             // The position stored is 1-based; for example, the third list in the table is stored
             // as 3.
             map.Add(listStyle.ListDefId.ToString(), i + 1);
@@ -320,8 +346,9 @@
             }
         }
 
-        // A fresh Guid is appended so that every loaded list gets a distinct name, even when
-        // loading the same document twice.
+        // A fresh Guid is appended so that the generated name is distinct, even when loading the
+        // same document twice. ApplyStoredName replaces it afterwards if the document stores a
+        // usable name for this list.
         listStyle.Name = BookmarkStart.b("", 13) + Guid.NewGuid().ToString();
 
         // A list is simple exactly when it has one level; a null Levels collection counts as not
@@ -857,19 +884,73 @@
             WriteLevel(format.OverrideListLevel, format.OverrideListLevel.LevelNumber);
     }
 
+    /// <summary>
+    /// Reads the list name table into storedNames
+    /// </summary>
     private void ReadListNames()
     {
+        // A new collection is created even when there is no table, so that ReadLists can use it
+        // without a null check.
+        storedNames = new StringCollection();
+        if (documentState.FIB.ListNames.Length == 0)
+            return;
+
+        // The name table is the last of the three in the stream but the first to be read, so the
+        // position has to be set here.
+        reader.BaseStream.Position = (long)documentState.FIB.ListNames.Offset;
+        StringTableSerializer.Read(reader, documentState.FIB.ListNames, storedNames);
+    }
+
+    /// <summary>
+    /// Collects the names of the lists that are in the collection before loading
+    /// </summary>
+    private void CollectUsedNames()
+    {
+        // Case is ignored, so that a lookup by name cannot confuse two lists whose names differ
+        // only in case.
+        usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < lists.Count; i++)
+        {
+            string name = lists[i].Name;
+            if (!string.IsNullOrEmpty(name))
+                usedNames.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the generated name of a loaded list with the name stored for it, if that name is
+    /// usable
+    /// </summary>
+    private void ApplyStoredName(ListStyle listStyle, int index)
+    {
+        // The index is the 0-based position of the list in the list table. There is no name at
+        // that position when the document has no name table or its names were dropped.
+        if (index >= storedNames.Count)
+            return;
+
+        // A blank entry stands for a list without a name.
+        string name = storedNames[index];
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            return;
+
+        // List styles are looked up by name, so a name that is already taken is not used again;
+        // for example, the second of two lists stored as "Legal" keeps its generated name.
+        if (usedNames.Add(name))
+            listStyle.Name = name;
+    }
+
+    private int WriteListNames()
+    {
         StringCollection names = new StringCollection();
-        StringTableSerializer.Read(reader, documentState.FIB.ListNames, names);
-    }
-
-    private int WriteListNames()
-    {
-        StringCollection names = new StringCollection();
-        for (int i = 0; i < lists.Count; i++)
-        {
-            // The names of every list in the collection are written in collection order.
-            names.Add(lists[i].Name);
+        // The names come from StyleList, the same source and order as the headers written by
+        // WriteLists, because loading pairs the two tables by position. When WriteLists writes no
+        // list table, no names are written either.
+        if (lists.Count > 0 && lists.StyleList != null)
+        {
+            for (int i = 0; i < lists.StyleList.Count; i++)
+            {
+                names.Add(lists.StyleList[i].Name);
+            }
         }
         // The returned value is the table's length as reported by the string table writer, and
         // Save stores it in the FIB.
